The test scripts and expected menu texts in the station tests are hard to read and hard to edit. The world is one string of "\n"-separated commands split across lines at arbitrary points. The extra chests are glued on with a bare string.Concat. The expected menu fragments pack several screen lines into one literal full of "\n" escapes. When a fixture line or a menu line changes, it is easy to drop a newline or break the wrong command. Write each fixture and each expected fragment one line per entry. Every string the tests build or compare must stay exactly as it is.

The world for both tests is a `const string World` built from three literals joined with `+`. The first literal holds several commands separated by "\n". The first literal packs five commands into one source line, so the source line breaks do not match the command breaks. `ManyChests` then appends forty chest commands with `string.Concat(Enumerable.Range(0, 40).Select(...))`. There, each interpolated command has to carry its own trailing "\n".

The expected menu text follows the same pattern. One assertion holds "Smelter1 — Materials\nLoaded: 0 / 10   ·   Can add: 10\n". Another holds five button labels run together as "[CopperOre 52]\n[+1]\n[+5]\n[+10]\n[Max]\n". A third holds "Loaded: 10 / 10   ·   Can add: 0\nAdded ". The newline is the unit these tests think in: one command per line for the session, one row per line for the menu. Yet it appears only as an escape buried inside literals. A forgotten "\n" or a stray one either merges two commands or makes a Contains check look for text that never appears.

I want a single small helper that takes the lines as separate arguments and returns each one followed by "\n". That matches exactly what the literals spell out today, since every command and every menu row in these strings ends in "\n". With `System.Linq` already imported, `string.Concat(lines.Select(line => line + "\n"))` does it in one expression. I considered `string.Join("\n", ...)` plus a trailing "\n", but that only hides the terminator in a second place.

One consequence follows. `World` is a `const`, and a method call is not a constant expression, so it has to become `static readonly string`. It is private to the test class and is only read at run time when a `GameSession` is built, so nothing depends on it being a compile-time constant. Initialisation order matters for `ManyChests`, which reads `World`. The `World` field is declared textually first, so static initialisation gives it its value before `ManyChests` is computed. The helper is a method, so it needs no ordering. For the forty chests the helper takes a `params string[]`, so the generated sequence gets a `.ToArray()`. Each interpolated command then loses its own "\n".

For the menu checks, the five button labels become five arguments, and the header and the load line become two. The "Loaded: 10 / 10" check ends in "Added ", which is the start of a status line, not a whole line. So it becomes the helper's single line followed by the literal "Added ", which keeps the partial match it has today.

As for sameness, the strings must be identical character for character, or the change would quietly loosen or break a check. Take the menu header. Today it is "Smelter1 — Materials\nLoaded: 0 / 10   ·   Can add: 10\n". With the helper, the arguments "Smelter1 — Materials" and "Loaded: 0 / 10   ·   Can add: 10" give "Smelter1 — Materials\n" followed by "Loaded: 0 / 10   ·   Can add: 10\n", which is the same string. The em dash and the three spaces around the middle dot have to be copied exactly. The world works the same way. The old text ends with "…maxore 10 maxfuel 20\n", and the helper's last argument is "smelter Smelter1 at 3 0 3 ore CopperOre>Copper fuel Coal maxore 10 maxfuel 20", which also comes out with that trailing "\n". So the session sees the same seven commands in the same order. For chest i = 9, the old form gave "chest Ore9 at 1 0 9 by 101 : CopperOre 1\n". The new argument "chest Ore9 at 1 0 9 by 101 : CopperOre 1" gains exactly that "\n".

No assertion is dropped or weakened: every `Assert.Contains` still compares against the same text, and the single-line expectations such as the hover and zdo strings already read clearly, so they stay as they are. The tests themselves pin the behaviour down. If the helper got the terminator wrong, the menu and loaded checks would fail outright, and so would the session parse. No separate test for the helper is needed.

@@ -8,11 +8,20 @@
 // that MachineRulesTests does not cover: a debit that fails sends nothing to the station.
 public class StationTests
 {
-    const string World = "item CopperOre\nitem Copper\nitem Coal\nplayer 101 Astrid at 0 0 0\nbag : Wood 3\n" +
-        "chest Box at 10 0 0 by 101 : CopperOre 12, Coal 5\n" +
-        "smelter Smelter1 at 3 0 3 ore CopperOre>Copper fuel Coal maxore 10 maxfuel 20\n";
+    // Session scripts and menu text are newline-terminated lines; spell them one line per argument.
+    static string Lines(params string[] lines) => string.Concat(lines.Select(line => line + "\n"));
+
+    static readonly string World = Lines(
+        "item CopperOre",
+        "item Copper",
+        "item Coal",
+        "player 101 Astrid at 0 0 0",
+        "bag : Wood 3",
+        "chest Box at 10 0 0 by 101 : CopperOre 12, Coal 5",
+        "smelter Smelter1 at 3 0 3 ore CopperOre>Copper fuel Coal maxore 10 maxfuel 20");
     // Forty more own chests in reach, one ore each: more chests than one frame's refresh budget.
-    static readonly string ManyChests = World + string.Concat(Enumerable.Range(0, 40).Select(i => $"chest Ore{i} at {i % 8} 0 {8 + i / 8} by 101 : CopperOre 1\n"));
+    static readonly string ManyChests = World + Lines(Enumerable.Range(0, 40)
+        .Select(i => $"chest Ore{i} at {i % 8} 0 {8 + i / 8} by 101 : CopperOre 1").ToArray());
 
     static Container Box => Object.FindObjectsByType<Container>(FindObjectsSortMode.None).Single(c => c.m_name == "Box");
     static Smelter Smelter => Object.FindObjectsByType<Smelter>(FindObjectsSortMode.None).Single();
@@ -24,13 +33,20 @@
         using var game = new GameSession(ManyChests);
         game.Run("use Smelter1");
         var menu = game.Run("ui");
-        Assert.Contains("Smelter1 — Materials\nLoaded: 0 / 10   ·   Can add: 10\n", menu);
-        Assert.Contains("[CopperOre 52]\n[+1]\n[+5]\n[+10]\n[Max]\n", menu);
+        Assert.Contains(Lines(
+            "Smelter1 — Materials",
+            "Loaded: 0 / 10   ·   Can add: 10"), menu);
+        Assert.Contains(Lines(
+            "[CopperOre 52]",
+            "[+1]",
+            "[+5]",
+            "[+10]",
+            "[Max]"), menu);
 
         game.Run("click Max");
         game.Run("wait 1");
         var loaded = game.Run("ui");
-        Assert.Contains("Loaded: 10 / 10   ·   Can add: 0\nAdded ", loaded);
+        Assert.Contains(Lines("Loaded: 10 / 10   ·   Can add: 0") + "Added ", loaded);
         Assert.Equal(10, Smelter.GetQueueSize());
         Assert.Equal(2, Count(Box.GetInventory(), "CopperOre"));
         Assert.Contains("items = CopperOre x2, Coal x5", game.Run("zdo Box"));
